The world select screen wraps every world definition in a fresh WorldInfo each time the world list is enumerated, so repeated reads by the view keep allocating throwaway objects. The wrappers should be built once per state and reused, while locked/unlocked status still updates live.

The `worlds` property is an iterator. Every enumeration walks `Definition.GetAll()` again, and every enumeration allocates a new `WorldInfo` for each definition. The view bound to this state probably reads `worlds` whenever it refreshes, and possibly once per frame. That makes this the hot path of the screen. The churn gives the view nothing. A `WorldInfo` only holds the world reference and the `SelectWorld` callback, and neither changes for the life of the state. Its `version` is always 1, so a fresh wrapper never signals anything new.

I want to build the list of wrappers lazily on the first enumeration, keep it in a field, and return that list every time after. I considered snapshotting `isPlayable` into each wrapper as well. I rejected it because `isPlayable`, `color` and `name` all read `UserData.current.playRecords` on each access by design. Freezing that value could leave a world showing as locked after its records change. Keeping the wrapper objects but leaving their getters live avoids that risk. Building the list eagerly in the constructor would also work. Doing it on first access keeps the definition lookup out of `Create<WorldSelectState>()`, which the title and stage select states call when they switch here.

There are a few edge cases. `Definition.GetAll()` is now read once per state instance instead of once per enumeration, so definitions added at runtime after the first read would not appear. Definitions are probably static data, so this is acceptable. Order is unchanged, because the list is filled in the same order the old iterator yielded. The return type stays `IEnumerable<WorldInfo>`, so callers compile as before. Enumerating twice now yields the same object instances, which a test should pin down. A test should also check that `name` still flips from "???" once a world becomes playable.

For example, with three world definitions and ten reads of `worlds`, the current code creates thirty `WorldInfo` objects and ten iterator objects. The new code creates three `WorldInfo` objects once and reuses them for all ten reads. With zero definitions, both versions yield nothing, and the new code keeps an empty list.

@@ -70,6 +70,9 @@
             }
         }
 
+        // WorldInfo wrappers, built on the first enumeration of worlds and reused afterwards.
+        List<WorldInfo> m_worlds;
+
         public WorldSelectState() { }
         
         //============================
@@ -87,12 +90,17 @@
         {
             get
             {
-                // Every world definition is yielded, each wrapped in a new WorldInfo on every
-                // enumeration.
-                foreach(var w in Definition.GetAll())
+                // Every world definition is wrapped in a WorldInfo once per state. Playability is
+                // still read live on each access of a WorldInfo, so the cached list never goes stale.
+                if(m_worlds == null)
                 {
-                    yield return new WorldInfo(w, SelectWorld);
+                    m_worlds = new List<WorldInfo>();
+                    foreach(var w in Definition.GetAll())
+                    {
+                        m_worlds.Add(new WorldInfo(w, SelectWorld));
+                    }
                 }
+                return m_worlds;
             }
         }
 
